Copying a table is harder to maintain than it should be, because the same steps are written out several times. The rule for deciding whether a name is taken appears three times, the wording of a copy's name twice, and the definition copy is created separately for each copy type. The choice of the role-specific field to clear also repeats its call. Anyone adjusting one of these must find every repeat, or copies start to behave inconsistently. Please state each rule once. Names, numbering, inserted tables, copied rows and reported errors must all stay as they are.

The core of the trouble is CreateUniqueCopy. It builds a filter that matches the period of the source table and a case-insensitive, anchored, escaped name, and it builds that filter three times: for the source name, for the first candidate, and again inside the loop for each later candidate. Only the text handed to Regex.Escape differs. The CountDocuments call that follows is repeated with it, so a single question, how many tables in this period start with this text, takes up most of the method.

The candidate name has the same problem on a smaller scale. The interpolated string with the Persian word and the number in brackets appears before the loop and again inside it. If someone changes the wording in one spot only, the first attempt and the later attempts produce differently shaped names. Nothing fails at that point; the tables simply end up with mixed naming, which is the kind of drift I want to rule out.

The copy operation repeats itself as well. It declares copyTable early, assigns an empty Table to it, and then overwrites that instance in both branches with an identical CreateUniqueCopy call. The empty instance is never read. The branch makes it look as if the two copy types create the definition differently, when the only real difference is that TableWithData goes on to call CleanCopiedTableData and may add an error.

I therefore create the definition once, directly after the checks, and leave only the row copy under the condition. For TableWithData the order is still insert first, rows second, and a returned error is still added to the response while the copy goes on to be mapped. For any other copy type the single call does what the else branch does today. The early declaration has no purpose then, so copyTable is declared where it gets its value, and the comment above the condition has to say that creation is common to all types.

For the name check I want one private method that takes the source table, the prefix and the reference period, and returns the count. I pass the Table rather than a bare period value because the filter only needs table.PeriodId, and this keeps the comparison exactly as it is written now. The return type is long, which is what CountDocuments gives and what longness already holds, so no conversion creeps in anywhere.

With that in place the loop can ask its question in its own condition, and the separate count variable goes away. The number of queries does not change: one for the source name, one for the first candidate, and one more after each increment. In the present lines the count is refreshed at the bottom of the body and tested at the top; evaluating it in the condition gives the same sequence. I considered a do-while that builds the name in one place, but it needs the number adjusted before the first pass, which reads worse than a small name builder.

Take a period holding "Sales" and "Sales (رونوشت 1)". Today the first count is 2, the candidate becomes "Sales (رونوشت 2)", its count is 0, and the loop is skipped. Under the new lines the prefix count for "Sales" is again 2, the builder yields the same candidate, and the condition sees 0 at once. The copy receives the same name after the same two queries.

Now take "Sales" and "Sales (رونوشت 2)", as when an earlier copy is gone. The first count is 2, so the candidate is number 2 and its count is 1. Today the body raises longness to 3, rebuilds the name and the filter, and counts 0. The new body raises longness to 3 and rebuilds the name, and the condition then counts 0. Both finish with "Sales (رونوشت 3)" after three queries.

Some quirks of this rule deserve to be kept rather than tidied. A table called "Sales 2023" also starts with "Sales", so it raises the starting number even though it is no copy. The match ignores case. Escaping matters because the candidate contains brackets, which would otherwise be read as a group and not matched as characters. All of this follows from the expression itself, so I carry that expression over unchanged, with only the escaped value becoming a parameter.

The cleanup of copied rows has a milder form of the same repetition. The update starts by unsetting DocumentId and is then reassigned through a conditional whose two arms both call Unset, differing only in 12 or 22. Those numbers are interpolated into strings although they are constants. Choosing the field name first and chaining the two Unset calls says the same thing more directly. Public still clears "12", and the other role admitted by the surrounding check, General, still clears "22".

I leave alone the resets that follow the mapping in CreateUniqueCopy. The local copy merely becomes a declaration at the point where the mapper fills it. The two new methods are private and no existing signature moves. The tests reach the service by resolving IDynamicTableService and casting to DynamicTableService, and that keeps compiling as before. As the class is probably spread over more than one file, I give the helpers specific names so that a clash is unlikely; a build has to confirm that.

A test should pin the naming: the two "Sales" situations above, a name differing only in case, and a source name containing brackets. It should also check that each copy type inserts exactly one definition, and that a failed row copy returns both the error and the new table. For the cleanup, one Public and one General copy are enough to show that DocumentId and the right numbered field vanish while the other numbered field stays. These checks should hold equally before and after the change, which is the point of it.

@@ -55,7 +55,6 @@
         {
             var response = new ResponseWithPriorityModel<TableViewModel>();
 
-            Table copyTable;
             // The copy is looked up by both id and working period. Missing either gives
             // RecordNotFound and an empty model list.
             var currentTable = GetTableCollection(model.ReferencePeriodId).AsQueryable().FirstOrDefault(x => x.Id == ObjectId.Parse(model.Id) && x.PeriodId == model.PeriodId);
@@ -74,19 +73,16 @@
                 return response;
             }
 
-            copyTable = new Table();
-            // Both branches create and insert the definition copy. TableWithData also copies the
-            // rows, and a failure there adds an error but keeps the already inserted copy in the
-            // response.
+            // The definition copy is created and inserted for every copy type. TableWithData also
+            // copies the rows, and a failure there adds an error but keeps the already inserted
+            // copy in the response.
+            var copyTable = CreateUniqueCopy(currentTable, model.ReferencePeriodId);
             if (model.CopyType == DynamicTableCopyType.TableWithData)
             {
-                copyTable = CreateUniqueCopy(currentTable, model.ReferencePeriodId);
                 var errorMessage = this.CleanCopiedTableData(currentTable.Code, copyTable, model.PeriodId, model.ReferencePeriodId);
                 if (errorMessage != null)
                     response.Errors.Add(errorMessage);
             }
-            else
-                copyTable = CreateUniqueCopy(currentTable, model.ReferencePeriodId);
 
             var tableViewModel = _mapper.Map<TableViewModel>(copyTable);
             // Added marks the returned model as a newly created table.
@@ -100,40 +96,22 @@
 
         private Table CreateUniqueCopy(Table table, int referencePeriodId)
         {
-            Table copy;
-
             // Counts tables in the same period whose name starts with the source name,
             // case-insensitive. For example, "Sales" alongside one earlier copy of it gives 2, so
             // the first candidate name ends in 2.
-            var filter = Builders<Table>.Filter.Eq(x => x.PeriodId, table.PeriodId) &
-                               Builders<Table>.Filter.Regex(x => x.Name,
-                                   new BsonRegularExpression(new Regex("^" + Regex.Escape(table.Name), RegexOptions.IgnoreCase)));
-            var longness = this.GetTableCollection(referencePeriodId).CountDocuments(filter);
-
-            var copyName = $"{table.Name} (رونوشت {longness})";
-
-            filter = Builders<Table>.Filter.Eq(x => x.PeriodId, table.PeriodId) &
-                     Builders<Table>.Filter.Regex(x => x.Name,
-                         new BsonRegularExpression(new Regex("^" + Regex.Escape(copyName), RegexOptions.IgnoreCase)));
-
-            var count = GetTableCollection(referencePeriodId).CountDocuments(filter);
+            var longness = this.CountTablesWithNamePrefix(table, table.Name, referencePeriodId);
+            var copyName = BuildNumberedCopyName(table.Name, longness);
+
             // Each pass bumps the number until no name in the period starts with the candidate. So
             // if "Sales (… 2)" is taken, "Sales (… 3)" is tried next.
-            while (count > 0)
+            while (this.CountTablesWithNamePrefix(table, copyName, referencePeriodId) > 0)
             {
                 longness++;
-
-                copyName = $"{table.Name} (رونوشت {longness})";
-
-                filter = Builders<Table>.Filter.Eq(x => x.PeriodId, table.PeriodId) &
-                         Builders<Table>.Filter.Regex(x => x.Name,
-                             new BsonRegularExpression(new Regex("^" + Regex.Escape(copyName), RegexOptions.IgnoreCase)));
-
-                count = GetTableCollection(referencePeriodId).CountDocuments(filter);
+                copyName = BuildNumberedCopyName(table.Name, longness);
             }
 
             // set copy properties
-            copy = _mapper.Map<Table>(table);
+            var copy = _mapper.Map<Table>(table);
             // The copy keeps every mapped field except those reset here: a fresh code, the current
             // time, the next priority after the last one, the new name and an empty
             // archived-periods list.
@@ -146,6 +124,20 @@
             this.GetTableCollection(referencePeriodId).InsertOne(copy);
 
             return copy;
+        }
+        // Counts the tables in the period of the given table whose name starts with the prefix,
+        // case-insensitive. The prefix is escaped, so the brackets of a copy name match literally.
+        private long CountTablesWithNamePrefix(Table table, string namePrefix, int referencePeriodId)
+        {
+            var filter = Builders<Table>.Filter.Eq(x => x.PeriodId, table.PeriodId) &
+                         Builders<Table>.Filter.Regex(x => x.Name,
+                             new BsonRegularExpression(new Regex("^" + Regex.Escape(namePrefix), RegexOptions.IgnoreCase)));
+
+            return this.GetTableCollection(referencePeriodId).CountDocuments(filter);
+        }
+        private static string BuildNumberedCopyName(string tableName, long copyNumber)
+        {
+            return $"{tableName} (رونوشت {copyNumber})";
         }
         private ErrorMessage CleanCopiedTableData(int code, Table copyTable, int workingPeriodId, int referencePeriodId)
         {
@@ -189,10 +181,10 @@
                 if (copyTable.TableRole == DynamicTableRole.General || copyTable.TableRole == DynamicTableRole.Public)
                 {
                     var filter = Builders<BsonDocument>.Filter.Empty;
-                    var updateDoc = Builders<BsonDocument>.Update.Unset(DynamicTitles.DocumentId);
-                    updateDoc = copyTable.TableRole == DynamicTableRole.Public
-                        ? updateDoc.Unset($"{12}")
-                        : updateDoc.Unset($"{22}");
+                    var roleField = copyTable.TableRole == DynamicTableRole.Public ? "12" : "22";
+                    var updateDoc = Builders<BsonDocument>.Update
+                        .Unset(DynamicTitles.DocumentId)
+                        .Unset(roleField);
                     this.GetDynamicCollection(copyTable.Code, workingPeriodId, referencePeriodId).UpdateMany(filter, updateDoc);
                 }
 
